Printing a 1099-B batch (to a PDF stream or to the printer) breaks with a bare NullReferenceException whenever one of the supplied objects implements I_1099_B but is not the concrete _1099_B class. The extraction step accepts such objects, so they pass the "No printable forms found" check, and then conversion to field data dereferences a failed cast. Callers get an error that says nothing about which form was at fault. Both print paths should reject such a form with a clear message naming its type, and they should behave the same way when they do.

The two public entry points, PrintToPDF and Print, run the same first stage. They call ExtractOperableItems, throw "No printable forms found" when the result is empty, and then loop over the extracted forms to build one FieldData list per form. ExtractOperableItems returns every object that casts to I_1099_B. The conversion loop, though, does `item as _1099_B` and calls `ToFieldData()` on the result straight away. The filter works at the level of the interface, while the conversion assumes the concrete class, and nothing checks the gap between them.

So the extraction contract and the conversion disagree. Suppose some other class implements I_1099_B, for example a wrapper or a second model of the same form. `as` gives null for it, and `f1099_B.ToFieldData()` throws NullReferenceException from inside the print method. Take a batch of one _1099_B plus one such object. The extracted list has two entries, the count check passes, the first form converts, and the second throws a null reference with no hint of which object caused it. A batch that holds only the foreign implementation behaves the same way. It gets past the "No printable forms found" guard, because the interface filter counted it, and then fails on the null.

There are two obvious ways to settle this. The first is to narrow ExtractOperableItems to the concrete class. That method is public and its name and documented result promise I_1099_B items, so changing what it returns would quietly change it for anyone who calls it on its own. The second is to skip unconvertible items in the loop, the way ExtractOperableItems drops objects of unrelated types. That would let a 1099-B the caller explicitly handed in vanish from the printed or PDF output with no signal. For a tax form that is worse than failing. I would rather keep the extraction as it is and make the conversion step reject such a form with a message that names its runtime type.

The loop is also duplicated word for word in both entry points, with only the comments differing. If I fix one copy and not the other, PrintToPDF and Print behave differently, so I am moving the conversion into one private helper, ConvertToFieldData, that both call. It takes the extracted list and returns the per-form lists in input order, exactly as the loops do today. It checks the cast result before calling ToFieldData. When the cast fails, it throws an Exception, the same plain type the file already uses for the empty case, with a message saying that the form's type implements I_1099_B but cannot be converted to printable field data. The comment that explained the cast moves into the helper, reworded to describe the check. Both call sites shrink to a single assignment under the existing "Converts form data to Field Data" comment, so FillFormsData, Generate and the temp-file handling see the same data as before.

With the new code, the mixed batch above fails on its second item with that message and the full type name, before any template stream is opened or temp file created. That matches where the old failure happened, so no extra side effects appear or disappear. A batch made only of _1099_B objects, or of subclasses of it, still succeeds, because `as` accepts derived types. Each form still yields one list, in the same order, so paging in FillFormsData does not change. Objects that do not implement I_1099_B at all are still dropped silently by ExtractOperableItems, and a batch with none of them still gets "No printable forms found".

One edge is worth noting. A batch whose only items are foreign implementations now gets the new message, not the empty-batch one. That is accurate, since there were I_1099_B forms, just none this printer can convert. The conversion stops at the first bad item rather than collecting every offending type. A batch rarely mixes models, and the first type named is enough to find the problem.

A test should pin down several cases. Pass a list containing a _1099_B and a stub class that implements I_1099_B to PrintToPDF and to Print. Both should throw an Exception whose message contains the stub's full type name, not a NullReferenceException. A list of only valid _1099_B objects should produce the same page data as before. A list of only unrelated objects should still give "No printable forms found".

@@ -50,6 +50,31 @@
             return filteredForms;
         }
 
+        /// <summary>
+        /// Converts extracted forms to field data, one list per form in input order
+        /// </summary>
+        /// <param name="filteredForms">Forms returned by ExtractOperableItems</param>
+        /// <returns>Field data of each form</returns>
+        private List<List<FieldData>> ConvertToFieldData(List<I_1099_B> filteredForms)
+        {
+            List<List<FieldData>> data = new List<List<FieldData>>();
+
+            foreach (var item in filteredForms)
+            {
+                // ToFieldData lives on the concrete _1099_B; any other I_1099_B implementation
+                // passes ExtractOperableItems but cannot be converted, so it is reported by type
+                // instead of failing on a null reference.
+                _1099_B f1099_B = item as _1099_B;
+                if (f1099_B == null)
+                    throw new Exception("Form of type " + item.GetType().FullName +
+                        " implements I_1099_B but cannot be converted to printable field data");
+
+                data.Add(f1099_B.ToFieldData());
+            }
+
+            return data;
+        }
+
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
             List<I_1099_B> filteredForms = this.ExtractOperableItems(forms);
@@ -59,18 +84,8 @@
             if (filteredForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
             //Converts form data to Field Data
-            foreach (var item in filteredForms)
-            {
-                // ToFieldData is called on the concrete _1099_B after the cast; data gets one
-                // field list per form, in input order.
-                _1099_B f1099_B = item as _1099_B;
-                List<FieldData> items = f1099_B.ToFieldData();
-
-                data.Add(items);
-            }
+            List<List<FieldData>> data = this.ConvertToFieldData(filteredForms);
 
 
             // Printable form kind repeats each form in every slot of its own page; any other kind
@@ -115,16 +130,8 @@
             if (filteredForms.Count == 0)
                 throw new Exception("No printable forms found");
 
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
             //Converts form data to Field Data
-            foreach (var item in filteredForms)
-            {
-                _1099_B f1099_B = item as _1099_B;
-                List<FieldData> items = f1099_B.ToFieldData();
-
-                data.Add(items);
-            }
+            List<List<FieldData>> data = this.ConvertToFieldData(filteredForms);
 
 
             List<List<FieldData>> dataToPrint = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Printable,
